The all-channels table shows at most nine enabled channels, and which nine depends only on the selected channel. With more than nine enabled, the others cannot be read without changing the selection. Please let Page Up and Page Down move the table through the enabled channels in that view, stopping at either end. The chosen position should survive statistics clears and other rebuilds until a different channel is selected. Whenever the table is rebuilt or moved, its rows should immediately show the current name and values of the channels they stand for, not wait for the next reading.

The table is limited to nine rows, and the place where the rows are assigned is the end of OnInitialise. It takes the enabled channels, sets table.Rows to the smaller of nine and their count, and works out a first position from the selected channel. Everything then hangs on channelTable, which maps a ChannelIndex to a row. A reading for a channel that is not a key in that map never reaches the table.

With twelve enabled channels and the first one selected, the present arithmetic gives min(0, 12 - 9), which is 0, so the rows stand for positions 0 to 8. Positions 9 to 11 are measured but have no row. The only input to that calculation is the selected channel, so the only way to see them is to select a channel further down, for example position 5, which gives min(5, 3) and therefore positions 3 to 11.

That is awkward because the selection also decides which channel the single-value view describes. Someone who only wants to glance at the last three channels has to disturb a choice that means something else. The view needs a position of its own, which starts out following the selection but can be moved independently of it.

There is a second weakness that moving the window would make obvious. The mapping loop only fills channelTable; it writes no cell. Cells are written solely in OnNewMeasurement, when a reading arrives for a mapped channel. So if the window moves from position 0 to position 3, row 0 keeps the name and value of the old channel until the new one is next measured. On a slow scan that could leave wrong-looking rows up for quite a while.

I therefore want one routine that sizes the table, clamps the first position, rebuilds the map and fills every row from the channel it now stands for. ShowTableWindow does that, and both OnInitialise and the paging path call it. The writing of the five cells moves into FillTableRow, which OnNewMeasurement also uses, so a row looks the same whether a reading or a page key caused it to be written.

For the redraw I use table.Invalidate after the whole window is filled, and leave UpdateRowText for the single-row case in OnNewMeasurement. Up to nine rows change at once when the window moves, so one repaint request is the natural fit. It should also be harmless if OnInitialise runs before the control has a window handle, whereas I cannot assume that about UpdateRowText without checking how it draws.

For the keys, Page Up and Page Down are the obvious choice. Up is deliberately left unhandled in OnKeyDown, probably because the selection buttons use the vertical arrows to step through their items, so taking it over would risk breaking that. Left and Right already move focus. The page keys have no case in the switch today, and their meaning in a list is well understood.

Paging applies only when displayType is AllChannels and more than nine channels are enabled. In any other situation PageTable returns false and the key is not marked as handled, which is what happens to it now. That condition also covers having no enabled channel at all, since a count of zero is not greater than nine, so the paging path never tries to show an empty window.

A step is a full nine rows, and the clamp in ShowTableWindow takes care of both ends. With twelve channels, Page Down from 0 asks for 9 and gets 3, so positions 3 to 11 appear; Page Up from there asks for -6 and gets 0. With twenty channels, two presses from 0 go to 9 and then to 11, because 18 is cut back to 20 - 9. The last page overlaps the previous one rather than leaving blank rows.

The harder question is what a rebuild does to a paged table. Statistics clears and the acquisition's Local event lead back into OnInitialise, and if the position were always recomputed from the selection, clearing statistics while looking at the last channels would throw the user back to the first ones. So OnInitialise must be able to tell a position chosen by the user from one that merely followed the selection.

A simple flag would work, but every path that changes the selection would have to remember to reset it. Instead I record which channel was selected when the table was paged, in pagedChannel. OnInitialise compares it with selectedChannel: if they match, the position stays; if not, it is set to -1 and the table follows the selection again. Resetting to -1 matters, because otherwise going from one channel to another and back would leave the table at the position taken from the other channel.

One consequence is that choosing the channel that is already selected does not pull the table back to it. I think that is acceptable, since nothing about the selection has changed, and the page keys bring the row back anyway. If the number of enabled channels shrinks while the table is paged, the kept position is clamped against the new count; with nine or fewer it becomes 0 and every channel has a row.

Filling rows on each rebuild is a visible difference beyond the keys. After a statistics clear the table shows the reset values at once, and before any reading the rows already carry channel names with whatever LastReadingText and the other text properties give. OnInitialise already puts the selected channel's texts into the single-value boxes, so reading them for other channels at that moment should be safe. Callers still construct the panel with the logging argument alone, and nothing about that changes.

A test should enable twelve channels, select the first, show the table and send Page Down, then check that row 0 carries the short name of the channel at position 3 without any measurement arriving. It should run OnInitialise again and find the same row, then select another channel and see the window follow it. Single-channel view and exactly nine enabled channels should both leave the key unhandled. Which child controls route their key events to OnKeyDown still has to be checked, as does whether a selection button consumes the page keys first.

@@ -5,8 +5,9 @@
  * Configuration.Instance: texts, the channel list, the selected channel and the channelTable row
  * map. OnNewMeasurement then updates only the selected channel's boxes and mapped table rows.
  * Channel changes, statistics clears and the acquisition's Local event all lead back into
- * OnInitialise. The save button's caption holds the logging state, and pressing it raises
- * StartSave or StopSave to the host.
+ * OnInitialise. When more channels are enabled than the table has rows, Page Up and Page Down move
+ * the table through them without changing the selected channel. The save button's caption holds the
+ * logging state, and pressing it raises StartSave or StopSave to the host.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,19 @@
     /// window are keys, so measurements for other channels leave the table untouched.
     /// </summary>
     private readonly Dictionary<int, int> channelTable = new Dictionary<int, int>();
+
+    private const int MaxTableRows = 9;
+
+    /// <summary>
+    /// Position among the enabled channels of the channel in the first table row.
+    /// </summary>
+    private int tableIndex;
+
+    /// <summary>
+    /// The channel that was selected when the table was last paged by key, or -1 while the table
+    /// follows the selected channel.
+    /// </summary>
+    private int pagedChannel = -1;
 
     public MultiPanel()
     {
@@ -186,25 +200,15 @@
         meanLabel2.Visible = rawValuesVisible;
         stdDevLabel2.Visible = rawValuesVisible;
 
-        const int maxTableRows = 9;
-
-        var enabledChannels = configuration.AllEnabledChannels;
-        table.Rows = Math.Min(maxTableRows, enabledChannels.Count);
-
-        // Picks the first table row so the selected channel stays visible. With 12 enabled
-        // channels and the selection at position 5, min(5, 12-9=3) gives 3, so rows show positions
-        // 3 to 11. With 4 enabled channels, min(p, -5) is negative and Max clamps it to 0, so all
-        // four are shown.
-        var tableIndex = Math.Min(enabledChannels.IndexOf(channel), enabledChannels.Count - maxTableRows);
-        tableIndex = Math.Max(0, tableIndex);
-
-        channelTable.Clear();
-        for (var i = 0; i < table.Rows; i++)
-        {
-            // Row i shows the enabled channel at tableIndex + i, keyed by its AllChannels index to
-            // match MeasurementEventArgs.ChannelIndex.
-            channelTable.Add(enabledChannels[tableIndex + i].ChannelIndex, i);
-        }
+        // The table follows the selected channel, unless it was paged while this same channel was
+        // selected; the paged position then survives the rebuild.
+        if (pagedChannel != selectedChannel)
+        {
+            pagedChannel = -1;
+            tableIndex = configuration.AllEnabledChannels.IndexOf(channel);
+        }
+
+        ShowTableWindow();
     }
 
     public void OnNewMeasurement(MeasurementEventArgs e)
@@ -243,15 +247,66 @@
         {
             var row = channelTable[e.ChannelIndex];
 
-            table[row, 0] = channel.ShortName;
-            table[row, 1] = channel.LastReadingText;
-            table[row, 2] = channel.UnitsText;
-            table[row, 3] = channel.MeanText;
-            table[row, 4] = channel.StdDevText;
+            FillTableRow(row, e.ChannelIndex);
 
             // Only the row that changed is redrawn.
             table.UpdateRowText(row);
         }
+    }
+
+    /// <summary>
+    /// Clamps tableIndex to the enabled channels, then maps and fills the table rows from there.
+    /// </summary>
+    private void ShowTableWindow()
+    {
+        var enabledChannels = Configuration.Instance.AllEnabledChannels;
+        table.Rows = Math.Min(MaxTableRows, enabledChannels.Count);
+
+        // With 12 enabled channels and a wanted position of 5, min(5, 12-9=3) gives 3, so rows show
+        // positions 3 to 11. With 4 enabled channels, min(p, -5) is negative and Max clamps it to
+        // 0, so all four are shown.
+        tableIndex = Math.Max(0, Math.Min(tableIndex, enabledChannels.Count - MaxTableRows));
+
+        channelTable.Clear();
+        for (var i = 0; i < table.Rows; i++)
+        {
+            // Row i shows the enabled channel at tableIndex + i, keyed by its AllChannels index to
+            // match MeasurementEventArgs.ChannelIndex.
+            var channelIndex = enabledChannels[tableIndex + i].ChannelIndex;
+            channelTable.Add(channelIndex, i);
+            FillTableRow(i, channelIndex);
+        }
+
+        table.Invalidate();
+    }
+
+    private void FillTableRow(int row, int channelIndex)
+    {
+        var channel = Configuration.Instance.AllChannels[channelIndex];
+
+        table[row, 0] = channel.ShortName;
+        table[row, 1] = channel.LastReadingText;
+        table[row, 2] = channel.UnitsText;
+        table[row, 3] = channel.MeanText;
+        table[row, 4] = channel.StdDevText;
+    }
+
+    /// <summary>
+    /// Moves the table by the given number of channels. Returns false when the table is not shown
+    /// or already has a row for every enabled channel.
+    /// </summary>
+    private bool PageTable(int offset)
+    {
+        if (displayType != MultiDisplayType.AllChannels
+            || Configuration.Instance.AllEnabledChannels.Count <= MaxTableRows)
+        {
+            return false;
+        }
+
+        pagedChannel = selectedChannel;
+        tableIndex += offset;
+        ShowTableWindow();
+        return true;
     }
 
     private void OnChannelChanged(object sender, SelectionChangedEventArgs e)
@@ -396,6 +451,18 @@
             case Keys.Up:
                 // Up is left unhandled, so the key is not marked as handled.
                 break;
+            case Keys.PageUp:
+                if (PageTable(-MaxTableRows))
+                {
+                    e.Handled = true;
+                }
+                break;
+            case Keys.PageDown:
+                if (PageTable(MaxTableRows))
+                {
+                    e.Handled = true;
+                }
+                break;
             case Keys.Enter:
                 if (sender == channelSelectionButton)
                 {
